The access point card binds a dozen property paths by name on whatever DataContext it receives, and nothing says so when one of them does not match. A renamed view-model property, or a device entry type that lacks Channel or Security, leaves lines blank with no warning. An IsVisibleNow that is not a bool does the same to the "Visible now" badge. Mismatches should be reported through Avalonia's binding log, naming the DataContext type and the missing paths. Each type should be reported once rather than once per card in a long list.

BuildWifiAccessPointCard builds everything from string paths. The title binds "DisplayName", and the badge's IsVisibleProperty binds "IsVisibleNow". Every other line goes through CreateDetailText, which wraps a path in a Binding and optionally sets StringFormat. None of this is checked at compile time. The card is a generic Border with no knowledge of which type it will show, so a typo or a rename in the view model fails only at run time.

That failure is nearly silent. When the path does not resolve, the TextBlock probably keeps no text, and the format string is not applied. A line like "Channel: {0}" does not become "Channel: " but disappears entirely. The row still takes its spot in the grid, so the card looks slightly sparse rather than broken. The usings already bring in Ralvavel.Notes.Core.Ble, so this card plausibly shows Bluetooth entries as well as Wi-Fi ones. That makes it quite likely that some DataContext type lacks Channel or Security. Whether that is intended or a mistake is exactly what a maintainer wants to find out.

The badge has its own quiet failure. Its IsVisibleProperty is bound straight to "IsVisibleNow" with no converter. If that property is a string, an int, or an enum, the conversion to bool fails. The badge then probably sits at its default visibility no matter what the entry says.

I want one warning per problem, sent through Avalonia's own logging. That means Logger.TryGet with LogEventLevel.Warning and LogArea.Binding, so it lands wherever the application already routes binding errors. It needs a using for Avalonia.Logging.

The message names the DataContext type's FullName and a comma-joined list of the missing paths. That gives a direct pointer to the view model and the property to fix. A second message covers IsVisibleNow when it exists but is neither bool nor bool?. It states the property's actual type and says the "Visible now" badge cannot follow it.

To know what to check, the card needs the full set of paths it binds. I keep this as a static string array next to the builder, listing all twelve paths. A comment at the title binding reminds whoever adds a line to extend the list.

I did consider wrapping CreateDetailText in a local function that records each path as it binds. That would keep the list in sync automatically. But it would reroute every call site in the builder. It would also leave the two direct Bind calls, for the title and the badge, as special cases anyway. A plain array beside the builder is easier to read and review. I also leave CreateDetailText's behaviour alone, since other parts of MainView may use it with unrelated paths. Its summary only gains a sentence noting that a failed path leaves the text empty.

The check runs from a DataContextChanged handler on the card. It looks up each path with type.GetProperty. This mirrors what Avalonia's reflection binding does for plain CLR objects, so it reports what the bindings will actually miss. A type that supplies properties through custom descriptors or dynamic members could be reported falsely. The view models here are probably ordinary classes, so I accept that.

GetProperty throws AmbiguousMatchException when a derived view model hides a base property with new. A diagnostic helper running inside a UI event must not throw. So I catch that exception and treat the path as present, since the property clearly exists. That needs System.Reflection.

Cards like this are almost certainly created per item in a list. A scan that sees forty access points would otherwise repeat the same warning forty times, and again whenever containers are recycled. So I remember every checked type in a static HashSet<Type> under a lock, and skip types already in it. Both good and bad types go in the set, so each type costs one reflection pass for the life of the process.

A null DataContext, which happens when a container is detached or recycled, returns early and records nothing. If Logger.TryGet returns null because no sink is listening at warning level, I also return before marking the type. That way a later run with logging enabled still gets its report.

For example, take a DataContext type that has every listed property except Channel and Security. Today the card shows everything else, and the channel row collapses to an empty-looking gap with no message anywhere. With the check, the first such card logs one binding warning naming that type and "Channel, Security". Every later card of the same type logs nothing.

For a second example, take a type whose IsVisibleNow is a string. Today the badge does not track it and nothing is logged. With the check, the missing-path warning does not fire, because the property exists. The type warning fires once, saying IsVisibleNow is System.String rather than bool.

Nothing visible changes. The bindings, formats, opacities, and layout are exactly as before, and a correct view model produces no log output. Callers still get the same Control back. The MainView constructor in another partial is untouched. The badge comment gains a sentence about the new report so it stays accurate.

A test should cover four cases. A card with a DataContext missing two paths should emit exactly one warning listing both. A second card of the same type should emit nothing. A null DataContext should neither log nor mark the type as checked. An IsVisibleNow of type bool? should not be reported as wrong.

@@ -6,11 +6,15 @@
  * wrapping raw-payload line. CreateDetailText builds each detail line as a TextBlock bound to one
  * property path, with an optional format string and a fixed opacity.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Ralvavel.Notes.UI.ViewModels;
 using Ralvavel.Notes.Core.Ble;
@@ -19,6 +23,28 @@
 {
     public partial class MainView : UserControl
     {
+        // Every property path the access point card binds to. Keep this in step with the
+        // bindings made in BuildWifiAccessPointCard so mismatches can be reported.
+        private static readonly string[] WifiAccessPointCardPaths =
+        {
+            "DisplayName",
+            "DeviceId",
+            "Address",
+            "IsVisibleNow",
+            "CurrentSignal",
+            "StrongestSignal",
+            "TimeFirstSeen",
+            "TimeLastSeen",
+            "Channel",
+            "Security",
+            "StrongestCoordinates",
+            "RawPayload"
+        };
+
+        // DataContext types already checked, so a list of many cards of the same type reports a
+        // mismatch once rather than once per card.
+        private static readonly HashSet<Type> CheckedWifiAccessPointCardTypes = new HashSet<Type>();
+
         private static Control BuildWifiAccessPointCard()
         {
             var card = new Border
@@ -28,6 +54,9 @@
                 CornerRadius = new CornerRadius(16),
                 Background = new SolidColorBrush(Color.FromUInt32(0xFFEEF3F7))
             };
+            // Failed bindings only leave lines empty, so check each new DataContext type against
+            // the paths the card binds and log what does not match.
+            card.DataContextChanged += (sender, e) => ReportWifiAccessPointCardBindingProblems(card);
 
             // Each section takes its own auto-sized row, and rows 0 to 4 are used.
             var layout = new Grid
@@ -54,6 +83,7 @@
                 FontSize = 16,
                 FontWeight = FontWeight.SemiBold
             };
+            // Every path bound on this card also appears in WifiAccessPointCardPaths.
             title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             titlePanel.Children.Add(title);
             // The id is shown raw, and the address gets an "Address: " prefix through the
@@ -62,7 +92,8 @@
             titlePanel.Children.Add(CreateDetailText("Address", "Address: {0}", 0.68));
 
             // A corner radius far larger than the badge height makes the ends fully round. The
-            // badge shows only while IsVisibleNow is true.
+            // badge shows only while IsVisibleNow is true. A DataContext whose IsVisibleNow is not
+            // a bool is reported when the card checks its bindings.
             var visibleBadge = new Border
             {
                 VerticalAlignment = VerticalAlignment.Top,
@@ -129,7 +160,8 @@
 
         /// <summary>
         /// A null format binds the raw value. Otherwise the format string is applied with the bound
-        /// value as {0}. The opacity dims the line relative to the title.
+        /// value as {0}. The opacity dims the line relative to the title. If the path does not
+        /// resolve on the DataContext, the text stays empty without any message of its own.
         /// </summary>
         private static TextBlock CreateDetailText(string path, string? format, double opacity)
         {
@@ -143,5 +175,78 @@
             text.Bind(TextBlock.TextProperty, binding);
             return text;
         }
+
+        /// <summary>
+        /// Checks the card's current DataContext type against the paths the card binds and logs a
+        /// binding warning naming the paths the type does not expose, and another when
+        /// IsVisibleNow is not a bool. Each type is checked only once.
+        /// </summary>
+        private static void ReportWifiAccessPointCardBindingProblems(Control card)
+        {
+            var dataContext = card.DataContext;
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            // Without a sink at warning level there is nothing to report to, and the type is left
+            // unchecked so a later session with logging enabled still sees it.
+            var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Binding);
+            if (logger == null)
+            {
+                return;
+            }
+
+            var type = dataContext.GetType();
+            lock (CheckedWifiAccessPointCardTypes)
+            {
+                if (!CheckedWifiAccessPointCardTypes.Add(type))
+                {
+                    return;
+                }
+            }
+
+            var missing = new List<string>();
+            PropertyInfo? visibleProperty = null;
+            foreach (var path in WifiAccessPointCardPaths)
+            {
+                try
+                {
+                    var property = type.GetProperty(path);
+                    if (property == null)
+                    {
+                        missing.Add(path);
+                    }
+                    else if (path == "IsVisibleNow")
+                    {
+                        visibleProperty = property;
+                    }
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // A property hidden with 'new' still exists, so the binding can resolve it.
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                logger.Value.Log(
+                    card,
+                    "Access point card bound to {Type}, which has no property for {Paths}; those lines stay empty",
+                    type.FullName,
+                    string.Join(", ", missing));
+            }
+
+            if (visibleProperty != null
+                && visibleProperty.PropertyType != typeof(bool)
+                && visibleProperty.PropertyType != typeof(bool?))
+            {
+                logger.Value.Log(
+                    card,
+                    "IsVisibleNow on {Type} is {PropertyType}, not bool; the Visible now badge cannot follow it",
+                    type.FullName,
+                    visibleProperty.PropertyType.FullName);
+            }
+        }
     }
 }
